When this check finds a default screen whose rights differ from its class, or a user group with no rights on the screen, the log names only the class, the screen and the user group. It does not say which rights are involved. An administrator who runs it without saving cannot tell whether the fix would widen or narrow access, and a saving run leaves no record of what the screen held before. Each reported entry should show which rights the screen gains and which it loses. Existing messages and the rights written must stay as they are.

The check handles two findings per screen and user group: the rights on the screen differ from the class, or the group has none on the screen. Each finding has a saving branch and a reporting branch, so four places build a log entry. All four pass the same three values to the message: `classId`, `screenId` and `userGroupNum`. The rights themselves never reach the log, although `pair.Value` holds the class side and, for a mismatch, `accessRightForScreenForUG` holds the screen side.

That matters because the mismatch fix is a replacement. The saving branch calls `DeleteUserObjects` and then `Create` with `pair.Value`, so the screen ends up with exactly the class's rights. This can add rights, take some away, or do both at once. The person reading the log sees that something differs but not in which direction.

Take class 12, screen 340 and user group 7, with A, B and C standing for rights whose values are 1, 2 and 4. The class gives A|B, which is 3, and the screen gives B|C, which is 6. Today the log receives one entry carrying 12, 340 and 7, and nothing else. A screen that holds only A gets an entry with the same message and the same numbers, although in that case nothing would be taken away.

The reporting run is where this hurts most, since its purpose is to let someone decide whether to save. The saving run has a related gap: once the old entry is deleted, the log is the natural place to look for what it contained, and the log does not have it. Both runs should therefore give the same detail.

I want each entry to keep its present text and carry the difference beneath it as child entries. One child starts with a plus sign and lists rights only the class has; the other starts with a minus sign and lists rights only the screen has. For the example above, 3 & ~6 is 1 and 6 & ~3 is 4, so the entry gets "+ A" and "- C". B is on both sides and is not listed.

I considered putting the rights into the existing messages. Those texts come from `Strings.GetString` by key, and the placeholders live in the string resources, so a fourth argument would probably do nothing until every translation changed. New resource keys have the same problem, because they would have to exist before this code could use them. A sign followed by the right's own name needs no translated sentence, so nothing has to change outside this class.

I also considered showing the full rights of both sides and letting the reader compare. That is easy to produce, but with longer lists it leaves the work to the reader, and the question is precisely what will change. The difference answers it directly. For a mismatch, the two children together are also enough to work back from the class's rights to what the screen held before.

Since all four places need the same structure, I would rather have one method build the entry than repeat the set arithmetic four times. `CreateRightsLogItem` takes the message key, the three numbers and the two sets of rights. The keys stay written out at the places that choose them, so it remains easy to see which branch logs which text. A smaller method adds a single signed line, which keeps the rule for empty sets in one spot.

A missing entry is the simple case of the same calculation. I pass `default(AccessRight)` as the screen side, so everything the class grants counts as gained and nothing as lost. With class rights A|B the entry gets a single child, "+ A, B". I use `default` and not a named member because I would have to check whether the type defines a name for the empty value.

An empty difference must not produce a bare sign, so the small method skips it. In a mismatch the two values are unequal, so at least one child always appears. A missing entry can end up with none: rights are combined with bitwise AND when a group has several entries for the same object, so a class with entries A and B gives an empty value. That entry keeps its message and has no children, which is accurate, because the screen gains nothing.

The same combining affects what the minus line means. If a screen has two entries for one group, A|B and A, the value compared is A, and the log describes the difference from that combined value and not from each stored entry. I think this is right, since the combined value is also what decides whether there is a mismatch. In the saving branch the value was read before the delete, so it still describes the old state when the entry is written.

The names come from the type's own text form. `AccessRight` is combined with `&`, so it is probably a flags enumeration and prints its names separated by commas; a bit without a name would make it print a number instead. That is still usable in a diagnostic log. The names are not translated, which I accept for identifiers of this kind.

Nothing changes in what is stored. The calls to `DeleteUserObjects` and `Create` keep their arguments and order, and the number of direct children under the header entry stays the same, with the same texts and icon. The check is built by a factory and selected through a flag value, and neither is affected. What a consumer will notice is one more level in the log; whatever displays or exports it probably walks children recursively, but that still has to be checked.

Tests should cover a mismatch in both directions, with class A|B against screen B|C giving exactly "+ A" and "- C" in that order, and a one-sided mismatch giving only one child. A missing entry should list all class rights under a plus sign, and one with empty class rights should have no children. Each case is worth running in both modes, asserting that the children are equal, and the saving run should also assert that the rights passed to `Create` are the class's own.

@@ -5,7 +5,9 @@
  * number. For every screen, each user group holding rights on the class is compared with its
  * rights on the screen. A differing entry is replaced and a missing one created in SaveChanges
  * mode, while in other modes both are only logged. User groups with screen rights but no class
- * rights are left as they are.
+ * rights are left as they are. Below each logged entry the log lists the rights the screen gains
+ * ("+") and the rights it loses ("-") when it takes over the rights of the class, so a run that
+ * only logs shows what saving would change.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +121,19 @@
                                 // rights rather than an extra entry beside the old one.
                                 _userSecurityService.DeleteUserObjects(_session.DataSourceName, userGroupNum,  ObjectType.ApplicationScreen,  screenId);
                                 _userSecurityService.Create(_session.DataSourceName, ObjectType.ApplicationScreen, screenId, userGroupNum, pair.Value);
-                                logItem.Children.Add(new WVResultsLogItem(
-                                    Strings.GetString("STR_WV_FIX_SCREEN_RIGHTS_MISMATCH_PERFORM", classId,
-                                        screenId, userGroupNum),
-                                    WVLogIconType.Information));
+                                // The screen's rights were read before the delete, so the log
+                                // still shows what the replaced entries held.
+                                logItem.Children.Add(CreateRightsLogItem(
+                                    "STR_WV_FIX_SCREEN_RIGHTS_MISMATCH_PERFORM",
+                                    classId, screenId, userGroupNum,
+                                    accessRightForScreenForUG, pair.Value));
                             }
                             else
                             {
-                                logItem.Children.Add(new WVResultsLogItem(
-                                    Strings.GetString("STR_WV_FIX_SCREEN_RIGHTS_MISMATCH_ANALYZE", classId,
-                                        screenId, userGroupNum),
-                                    WVLogIconType.Information));
+                                logItem.Children.Add(CreateRightsLogItem(
+                                    "STR_WV_FIX_SCREEN_RIGHTS_MISMATCH_ANALYZE",
+                                    classId, screenId, userGroupNum,
+                                    accessRightForScreenForUG, pair.Value));
                             }
                         }
                     }
@@ -140,17 +144,19 @@
                         if (mode == WorkViewDoctorMode.SaveChanges)
                         {
                             _userSecurityService.Create(_session.DataSourceName, ObjectType.ApplicationScreen, screenId, userGroupNum, pair.Value);
-                            logItem.Children.Add(new WVResultsLogItem(
-                                Strings.GetString("STR_WV_FIX_SCREEN_RIGHTS_MISSING_PERFORM", classId, screenId,
-                                    userGroupNum),
-                                WVLogIconType.Information));
+                            // The user group held nothing on the screen, so every right of the
+                            // class is logged as gained.
+                            logItem.Children.Add(CreateRightsLogItem(
+                                "STR_WV_FIX_SCREEN_RIGHTS_MISSING_PERFORM",
+                                classId, screenId, userGroupNum,
+                                default(AccessRight), pair.Value));
                         }
                         else
                         {
-                            logItem.Children.Add(new WVResultsLogItem(
-                                Strings.GetString("STR_WV_FIX_SCREEN_RIGHTS_MISSING_ANALYZE", classId, screenId,
-                                    userGroupNum),
-                                WVLogIconType.Information));
+                            logItem.Children.Add(CreateRightsLogItem(
+                                "STR_WV_FIX_SCREEN_RIGHTS_MISSING_ANALYZE",
+                                classId, screenId, userGroupNum,
+                                default(AccessRight), pair.Value));
                         }
                     }
                 }
@@ -228,6 +234,47 @@
         }
 
         /// <summary>
+        /// Creates the log entry for one class, screen and user group. Its children show how the
+        /// rights on the screen change when they are made equal to the rights on the class. For
+        /// example, class rights A|B against screen rights B|C give the children "+ A" and "- C".
+        /// Rights held on both sides are not listed.
+        /// </summary>
+        private WVResultsLogItem CreateRightsLogItem(
+            string messageKey,
+            long classId,
+            long screenId,
+            long userGroupNum,
+            AccessRight screenRights,
+            AccessRight classRights)
+        {
+            var rightsLogItem = new WVResultsLogItem(
+                Strings.GetString(messageKey, classId, screenId, userGroupNum),
+                WVLogIconType.Information);
+            // Held on the class only, so the screen gains them.
+            AddRightsDifference(rightsLogItem, "+ ", classRights & ~screenRights);
+            // Held on the screen only, so the screen loses them.
+            AddRightsDifference(rightsLogItem, "- ", screenRights & ~classRights);
+            return rightsLogItem;
+        }
+
+        /// <summary>
+        /// Adds one child that lists the given rights by name behind the prefix. An empty set of
+        /// rights adds nothing, so a prefix never stands alone in the log.
+        /// </summary>
+        private static void AddRightsDifference(WVResultsLogItem rightsLogItem, string prefix, AccessRight rights)
+        {
+            if (rights == default(AccessRight))
+            {
+                return;
+            }
+
+            // The names of the rights are used as they are, so no localized text is needed.
+            rightsLogItem.Children.Add(new WVResultsLogItem(
+                prefix + rights.ToString(),
+                WVLogIconType.Information));
+        }
+
+        /// <summary>
         /// Builds a map from object key to a map of user group number to rights for one object
         /// type. Several entries for the same object and group are combined with bitwise AND, so
         /// only rights common to all of them remain. For example, entries A|B and A give A.
